Finishing an exam check stops the live recording and then immediately finalizes the active streaming recordings. The stop call is made with `false` and may return before the recorder has actually disconnected, so finalizing can run while the recorder is still shutting down and writing its last data. The handler already subscribes to the recorder's disconnect event, but it only logs it.

Finishing should go on to finalize only once the recorder reports that it has disconnected. The wait must be bounded so a recorder that never reports cannot block finishing. A failed stop should behave exactly as it does today.

Today `Handle` sets `exam.EndDateTime`, clears the recorder's event handlers, subscribes a lambda to `OnDisconnect` and awaits `_recordingService.StopAsync(exam.Id, false)`. Any exception from that block is logged and swallowed. Straight after, it calls `_consistency.FinalizeActiveStreamingRecordingsAsync(exam.Id, ct)`. If that throws, the end time is cleared and saved and `Failed` is returned. The `OnDisconnect` lambda only writes an information log line, and nothing waits on it. Its `connId` local is never used.

The weak point is ordering. `StopAsync` is given `false`, which probably means it does not wait for the session to wind down. The recorder then reports the end of the session later, through `OnDisconnect`. Finalizing active streaming recordings is the step that should see the recording in its final state. Running it in the window between "stop requested" and "recorder disconnected" is a race that may leave a recording finalized while data is still arriving, or may make finalization throw. A throw from finalization does real damage here: the exam is reopened and the operator gets `Failed`, even though the recording was already stopped.

The handler already holds the signal it needs, because the lambda subscribed to `OnDisconnect` is exactly the point at which the recorder says it is done. I will turn that callback into something awaitable. A `TaskCompletionSource<bool>` created before the subscription is completed with `TrySetResult(true)` inside the lambda. I use `TrySetResult` because the event could fire more than once, and a second `SetResult` would throw on the recorder's event thread. I create the source with `TaskCreationOptions.RunContinuationsAsynchronously` so that the rest of `Handle` does not resume synchronously inside the recorder's event invocation. Otherwise finalizing and saving would run on whatever thread raises the event, which could block the recorder.

The wait has to be bounded. If the recorder never fires the event, because the connection was already gone or the event is raised differently, finishing must still go ahead. Today that case works, and hanging forever would be a regression. I will add a static `DisconnectWaitTimeout` of thirty seconds and a small private helper, `WaitForDisconnectAsync`. It returns true if the disconnect task completes first, and false if a `Task.Delay` of that length completes first. The delay runs on a token linked to `ct` and is cancelled once `WhenAny` returns, so no timer lingers after an early disconnect. If the helper returns false, `Handle` logs a warning with the timeout and the exam id, then finalizes anyway. This keeps the existing outcome for a silent recorder and only adds latency in that case.

The wait happens only when `StopAsync` returned normally. I track this with a `stopRequested` flag that is set after the awaited call inside the existing `try`. If `StopAsync` throws, the catch still only logs, as it does now, and the flag stays false. The handler then skips the wait and finalizes at once. That keeps the documented rule that a stop failure does not abort the finish, and it avoids a pointless thirty-second delay when no disconnect is coming. If `OnDisconnect` fires while `StopAsync` is still running, the completion source simply is already completed and the helper returns true without creating a delay.

I considered making `StopAsync(exam.Id, true)` the fix instead. I do not know what that argument does beyond this call, and flipping it would change the recorder's behaviour rather than the order in which this handler acts. I also considered failing the finish when no disconnect arrives. That would turn a recorder that is slow to report into a blocked exam, and the reset path exists for real finalization failures, not for that. Waiting on the event this file already subscribes to is the narrowest change that fixes the ordering.

There are some edge cases. Cancellation of `ct` during the wait cancels the delay, so the helper returns false and a warning is logged. `FinalizeActiveStreamingRecordingsAsync` then receives the already cancelled token and probably throws, which leads into the existing reset-and-`Failed` path, the same place cancellation ends up today. `ClearAllEvents` still runs before the subscription, so only this handler's lambda completes the source. Because the recorder service is probably shared, a disconnect from some other session could complete it early. The event argument's shape is not something this handler interprets, so I do not try to filter by it. The end time is still stamped before stopping and is saved only at the end or on reset, so the `AlreadyCompleted` behaviour does not change.

Two worked examples. In the first, the stop succeeds and the recorder raises `OnDisconnect` two seconds later. Currently finalization starts as soon as `StopAsync` returns, roughly two seconds before the disconnect. With the change the handler waits about two seconds, logs "OnDisconnect event fired", then finalizes and returns `Success`. In the second, the stop succeeds but no event ever arrives. Currently the handler finalizes immediately. With the change it waits thirty seconds, logs "No OnDisconnect within 00:00:30; finalizing anyway", finalizes and returns `Success`. If `StopAsync` throws, both versions log the error and finalize immediately.

Tests should pin down several things with a fake recorder. Finalization must not be invoked before the disconnect callback fires. A missing callback must lead to finalization after the timeout. A throwing `StopAsync` must finalize without any wait. A disconnect raised synchronously during `StopAsync` must not cause a wait. A finalization exception after a successful wait must still reset `EndDateTime` and return `Failed`. The header comment and the comment on the finalize block need updating to describe the wait.

@@ -1,8 +1,10 @@
 /*
  * Finishes an exam check as a MediatR command. Once the password is valid and the exam exists
- * without an end time, it stamps the end time, stops the live recording and then finalizes any
- * active streaming recordings. A failure to stop the recording is only logged, but a failure to
- * finalize clears the end time again and returns Failed, so the exam can be finished later.
+ * without an end time, it stamps the end time, stops the live recording, waits for the recorder
+ * to report its disconnect and then finalizes any active streaming recordings. The wait is
+ * bounded: if no disconnect arrives in time, finalizing goes ahead and a warning is logged. A
+ * failure to stop the recording is only logged (and skips the wait), but a failure to finalize
+ * clears the end time again and returns Failed, so the exam can be finished later.
  */
 using LORVENIA.Bll.Services.Recording;
 using LORVENIA.Bll.Features.Exams.Models;
@@ -21,6 +23,9 @@
     private readonly StreamRecordingService _recordingService;
     private readonly IStreamingConsistencyService _consistency;
     private readonly ILogger<FinishExamCheckHandler> _logger;
+
+    // Upper bound for waiting on the recorder's OnDisconnect after a successful stop request.
+    private static readonly TimeSpan DisconnectWaitTimeout = TimeSpan.FromSeconds(30);
 
     public FinishExamCheckHandler(
         Is9DbContext db,
@@ -59,6 +64,11 @@
 
         // The end time is only tracked here; it is saved at the end, or reset if finalizing fails.
         exam.EndDateTime = DateTime.Now;
+
+        // Completed by the OnDisconnect handler; RunContinuationsAsynchronously keeps the rest of
+        // this method off the recorder's event thread.
+        var disconnected = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+        var stopRequested = false;
         try
         {
             _recordingService.ClearAllEvents();
@@ -66,12 +76,25 @@
             {
                 var connId = Guid.NewGuid().ToString();
                 _logger.LogInformation("OnDisconnect event fired. ExamId={ExamId}", request.ExamId);
+                disconnected.TrySetResult(true);
             };
             await _recordingService.StopAsync(exam.Id, false);
+            stopRequested = true;
         }
         catch (Exception ex)
         {
             _logger.LogError(ex, "Failed to stop recording session. ExamId={ExamId}", request.ExamId);
+        }
+
+        // Finalizing while the recorder is still shutting down may race with its last writes, so
+        // wait for the disconnect first. A failed stop request skips this, since no disconnect
+        // is expected then.
+        if (stopRequested && !await WaitForDisconnectAsync(disconnected.Task, ct))
+        {
+            _logger.LogWarning(
+                "No OnDisconnect within {Timeout}; finalizing anyway. ExamId={ExamId}",
+                DisconnectWaitTimeout,
+                request.ExamId);
         }
 
         try
@@ -91,4 +114,20 @@
         await _db.SaveChangesAsync(ct);
         return ExamCheckActionResult.Success();
     }
+
+    // Returns true once the disconnect task completes, or false if DisconnectWaitTimeout passes
+    // (or ct is cancelled) first.
+    private static async Task<bool> WaitForDisconnectAsync(Task disconnected, CancellationToken ct)
+    {
+        if (disconnected.IsCompleted)
+        {
+            return true;
+        }
+
+        using var delayCts = CancellationTokenSource.CreateLinkedTokenSource(ct);
+        var delay = Task.Delay(DisconnectWaitTimeout, delayCts.Token);
+        var finished = await Task.WhenAny(disconnected, delay);
+        delayCts.Cancel();
+        return finished == disconnected;
+    }
 }
